Protocol description files that contain ordinary XML comments or loosely written address maps break the bus tools. A comment inside a Bits or Words section shows up as a "#comment" object in the object lists. It also makes reverse address conversion fail with an XPath error. A trailing comma or an empty slot in a Map list crashes command checking and conversion with an index error. An object without a Map stops the reverse lookup for every object after it. Blank map entries and comments should be ignored. A malformed entry should give a clear, localized message instead of a low-level crash.

Today GetObjs walks every child node under Info/<type> and adds each node's Name to the list. XmlDocument keeps comments as nodes, so a section like Words containing a comment line before the D element yields the list "#comment", "D". That list feeds the object combo boxes directly, so the user sees a bogus "#comment" object. Worse, every other lookup builds an XPath from the object name. RealCmdToViewCmd, for example, iterates GetWords() and calls GetObjMaps on each name. GetObjMaps then evaluates "Info/Words/#comment", which is not a valid XPath step and throws an XPathException. A harmless comment in the file therefore makes every _4x real command impossible to convert back.

The second weakness is in how Map text is split. Both CheckViewCmd and GetObjMaps split the InnerText on commas and then index mc[0], mc[1] (and mc[2], mc[3] in GetObjMaps) of the regex matches for each piece. Whitespace and newlines around entries are harmless, because the regex only picks out alphanumeric runs. An empty piece, though, gives a MatchCollection with no matches. Such pieces come from a trailing comma or from two commas in a row. Indexing it throws ArgumentOutOfRangeException, which surfaces to the user as a meaningless crash rather than anything about the protocol file.

Take a ModbusEx Map text of "0-99,100-199," with default radices. Today GetObjMaps splits it into "0-99", "100-199" and "". The first piece already crashes on mc[2], so CheckModbusExViewCmd, ViewCmdToRealCmd and RealCmdToViewCmd all fail for that object. After the fix the first piece raises the invalid-map message before the blank piece is reached, because that text has only two tokens per entry, so it is malformed for ModbusEx. The proper example is "0,99,4096,4195;" style? No. Entries in this file use four tokens per comma-separated entry, for example "(0-99)->(4096-4195)," with a trailing comma. Today that crashes on the empty last piece. After the fix it yields exactly one normalized entry "(0-99)->(4096-4195)". The view command "D,10,5" then converts to "_4x,4106,5" as the existing comment describes.

The third weakness is a ModbusEx object that has no Map child. GetObjMaps dereferences element.InnerText without a null check, so it throws NullReferenceException. In RealCmdToViewCmd this is especially bad. The loop runs over all bit or word objects in document order, so a single earlier object without a Map prevents matching any later object that does have one. For non-ModbusEx buses, CheckViewCmd already treats a missing Map as "nothing to check". So a missing Map is clearly a legitimate configuration, not an error.

My plan has three parts. First, GetObjs keeps only element nodes, which fixes the lists and every XPath built from them at the source. Second, GetObjMaps returns an empty array when there is no Map node. Third, both map parsers skip pieces with no tokens and raise a localized "invalid address map" exception when a piece has some tokens but too few. CheckViewCmd needs two tokens per entry and GetObjMaps needs four.

I considered filtering comment names at each call site, or catching XPathException in GetObjMaps. Both treat the symptom in many places and leave "#comment" in the combo boxes, so filtering in GetObjs is the right single point. I also considered passing StringSplitOptions.RemoveEmptyEntries to Split. That handles ",," and a trailing comma, but not a piece holding only whitespace or a newline, which is common when the Map text spans lines. Checking the match count covers both cases with the tokenizer the code already uses.

For malformed entries I keep failing rather than silently skipping. An entry like "0-99" in a ModbusEx map, with only two tokens, is almost certainly a configuration mistake. Dropping it quietly would make addresses vanish without explanation. The message follows the file's existing pattern, Language.GetString with a Chinese and an English text, and includes the trimmed offending entry so the file can be fixed.

Returning an empty array for a missing Map keeps callers consistent without touching their loops. CheckModbusExViewCmd finds no containing entry and throws its existing "Num error: over limit." message. ViewCmdToRealCmd throws its existing "Illegal cmd:Don't have …" message, which is also what now happens for an unknown view object instead of a NullReferenceException. RealCmdToViewCmd simply moves on to the next object. The normalized strings GetObjMaps returns still hold exactly four decimal tokens, so the mc[0]..mc[3] parsing in those three callers stays valid without change.

GetObjMaps now builds a List<string> and returns ToArray(), so its string[] return type is unchanged for the in-file callers. System.Collections.Generic is already imported, and XmlNodeType comes from System.Xml, which is imported too.

Some edge cases need care. A Map whose text contains only separators now produces no entries. In CheckViewCmd that ends in the existing over-limit exception instead of an index crash. A comment inside an object element next to Map does not matter, because InnerText only gathers text nodes. A comment between format sections was already ignored by GetFormats' switch. The null-objType path in GetObjMaps, for an object in neither Bits nor Words, is left as is. Its only ModbusEx callers either reject such objects earlier via GetModbusObj or now get an empty array.

Several comments have to be mended because they would otherwise lie. The GetObjs comment currently says comments show up as "#comment" entries. The CheckViewCmd comment says every entry must hold two tokens. The GetObjMaps comment says a short entry throws at mc[2]. The doc comments of GetObjMaps, RealCmdToViewCmd and CheckModbusExViewCmd should say how objects without a Map are treated.

A test should pin down several things. A Words section with a leading comment yields only the real element names from GetWords. RealCmdToViewCmd("_4x,4106,5") still returns "D,10,5" when such a comment is present. A Map with a trailing comma or a whitespace-only piece converts normally. A ModbusEx entry with only two tokens raises the localized invalid-map message. An earlier Words object without a Map no longer blocks reverse lookup of a later mapped object.

For callers outside this class, nothing they rely on changes in name or signature. The lists from GetBits, GetBytes, GetWords and GetDWords lose only non-element entries. Conversions that used to crash now either succeed or fail with one of the existing or new readable messages.

@@ -237,8 +237,13 @@
                 XmlElement words = (XmlElement)xmlBus.SelectSingleNode("Info/" + _objType);
                 foreach (XmlNode xmlNode in words.ChildNodes)
                 {
-                    // XML comments inside the section would also show up here, as "#comment"
-                    // entries.
+                    // Only element children are objects. Comments and processing instructions
+                    // inside the section are skipped, because their names ("#comment" and the
+                    // like) are not valid XPath steps and would break every later lookup.
+                    if (xmlNode.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
                     objList.Add(xmlNode.Name);
                 }
                 return objList;
@@ -412,8 +417,9 @@
                 string[] map;
                 try
                 {
-                    // Map text is a comma-separated list. Each entry must hold at least two
-                    // alphanumeric tokens, its start and its end, or the indexing below throws.
+                    // Map text is a comma-separated list. Entries without any alphanumeric token,
+                    // such as the empty one after a trailing comma, are skipped below; any other
+                    // entry must hold at least two tokens, its start and its end.
                     map = xmlBus.SelectSingleNode("Info/" + _objType + "s/" + _obj + "/" + "Map").InnerText.Split(new Char[] { ',' });
                 }
                 catch
@@ -447,6 +453,15 @@
                 for (int i = 0; i < map.Length; i++)
                 {
                     MatchCollection mc = reg.Matches(map[i]);
+                    if (mc.Count == 0)
+                    {
+                        // Blank entry, for example after a trailing comma or between two commas.
+                        continue;
+                    }
+                    if (mc.Count < 2)
+                    {
+                        throw new Exception(Language.GetString("协议配置文件中存在无效的地址映射：" + map[i].Trim(), "Invalid address map in protocol file: " + map[i].Trim()));
+                    }
                     // With ViewPower 16, an entry with tokens "0" and "FF" becomes "(0-255)". The
                     // rewritten decimal string is then matched again so the bounds can be read as
                     // plain integers.
@@ -479,7 +494,7 @@
             // First caps the count per Modbus area: 1900 for bit objects (_0x) and 120 for word
             // objects (_4x). It then applies the same containment check against the view pair of
             // each normalized map entry. GetModbusObj throws for objects that are in neither Bits
-            // nor Words.
+            // nor Words. An object without a Map has no entries and is rejected as over limit.
             if (GetModbusObj(_obj) == "_0x" && Int32.Parse(_num) > 1900)
             {
                 throw new Exception(Language.GetString("指令异常：单条Modbus指令，最对读写线圈的数量此处限制为1900个。", "Num error: Modbus coil obj num should be no more then 1900."));
@@ -564,7 +579,8 @@
         /// Inverse of ViewCmdToRealCmd. The real area chooses the candidates (_0x selects Bits, _4x
         /// selects Words), and each object's entries are searched in document order. The first
         /// entry whose real range contains the offset wins, so "_4x,4106,5" maps back to "D,10,5"
-        /// with the entry above.
+        /// with the entry above. Objects without a Map contribute no entries and are passed over,
+        /// so they do not stop the search for later objects.
         /// </summary>
         public string RealCmdToViewCmd(string _cmdUnit)
         {
@@ -615,7 +631,9 @@
         /// <summary>
         /// Finds the object's section by membership. Words is tested after Bits, so an object
         /// listed in both resolves to Words. ViewPower and HardPower give the radices of the view
-        /// and hardware tokens, each defaulting to 10.
+        /// and hardware tokens, each defaulting to 10. An object without a Map node yields an empty
+        /// array, and blank entries are dropped, so every returned string holds exactly four
+        /// decimal tokens.
         /// </summary>
         private string[] GetObjMaps(string obj)
         {
@@ -652,20 +670,34 @@
             }
             #endregion
             XmlElement element = (XmlElement)xmlBus.SelectSingleNode("Info/" + objType + "/" + obj + "/" + "Map");
-            string[] map = element.InnerText.Split(new Char[] { ',' });
+            if (element == null)
+            {
+                // No Map node: the object has no addressable range, so there is nothing to map.
+                return new string[0];
+            }
+            string[] entries = element.InnerText.Split(new Char[] { ',' });
+            List<string> map = new List<string>();
             Regex reg = new Regex("[A-Za-z0-9]+");
-            for (int i = 0; i < map.Length; i++)
-            {
-                MatchCollection mc = reg.Matches(map[i]);
+            foreach (string entry in entries)
+            {
+                MatchCollection mc = reg.Matches(entry);
+                if (mc.Count == 0)
+                {
+                    // Blank entry, for example after a trailing comma or between two commas.
+                    continue;
+                }
+                if (mc.Count < 4)
+                {
+                    throw new Exception(Language.GetString("协议配置文件中存在无效的地址映射：" + entry.Trim(), "Invalid address map in protocol file: " + entry.Trim()));
+                }
 
                 // Rewrites each entry in decimal. With ViewPower 10 and HardPower 16, tokens 0,
-                // 99, 1000, 1063 become "(0-99)->(4096-4195)". An entry needs four tokens or mc[2]
-                // throws.
-                map[i] = "(" + Convert.ToInt32(mc[0].Value, viewPow).ToString() + "-" + Convert.ToInt32(mc[1].Value, viewPow)
-                    + ")" + "->" + "(" + Convert.ToInt32(mc[2].Value, hardPow).ToString() + "-" + Convert.ToInt32(mc[3].Value, hardPow).ToString() + ")";
-            }
-
-            return map;
+                // 99, 1000, 1063 become "(0-99)->(4096-4195)".
+                map.Add("(" + Convert.ToInt32(mc[0].Value, viewPow).ToString() + "-" + Convert.ToInt32(mc[1].Value, viewPow)
+                    + ")" + "->" + "(" + Convert.ToInt32(mc[2].Value, hardPow).ToString() + "-" + Convert.ToInt32(mc[3].Value, hardPow).ToString() + ")");
+            }
+
+            return map.ToArray();
         }
 
         /// <summary>
